The skin screens can create a blank skin, edit one and delete one, but there is no way to start a new skin from an existing one. Anyone who wants a variation of a finished skin has to create a blank skin and paste the markup across by hand. Add a `Duplicate` action that takes the alias of an existing skin and a name for the copy. It should save a new skin with the same markup and return the new alias, just as `Create` does. A blank name or an unknown source should give a clear failure response rather than an error.

The controller has one way to bring a skin into existence. `Create` builds a `Skin`, gives it the posted name and a fixed starter body, saves it through `GlobalFactory.Current.SkinRepository`, and returns the alias that `Save` assigned. The starter body is a heading plus the `[content]` marker on the next line, and it is written inline inside `Create`. To turn an existing skin into a variant, a user has to create a blank skin, open the original, and copy the markup over by hand. Skins hold the full email shell, so that is a lot of HTML to move through the editor. The gap is that the server cannot make a new skin whose content comes from another skin.

The way forward is a new `Duplicate` action next to `Create` and `Delete`. It takes the alias of an existing skin and a name for the copy. It loads the source with `GetByAlias`, the lookup `GetSkinViewModelById` and `SaveSkin` already use. It then saves a brand-new `Skin` with the given name and the source's content. On success it answers exactly as `Create` does: 200, `Success = true`, the new alias in `Data`, and the `ns_skinSaved` message. The client can then open the copy by alias with the same code path it uses after a create.

I thought about two alternatives. One is to let `SaveSkin` create a skin when the alias is not found. That would blur a call that today only updates content and name on a skin the repository already holds. A mistyped alias would then silently produce a new skin. The other is to extend `CreateSkinRequest` with an optional source alias. That type lives with the other request types and is probably used by the client for the plain create dialog, so changing it affects more than this feature. A separate action with its own small request type keeps `Create` exactly as it is.

The request needs two values, `SourceAlias` and `Name`. The other request types live in the `NewsletterStudio.Umbraco.WebAPI.Dto` namespace, which the controller already imports. So I declare the new type in that namespace, in a second namespace block at the end of the file. The controller then refers to it the same way it refers to `CreateSkinRequest` and `DeleteSkinRequest`. Web API binds JSON properties case-insensitively by default, so a client posting `sourceAlias` and `name` binds without extra attributes.

Creating and saving a fresh skin now happens in two places, so I pull that into one private helper. It takes a name and a content string, builds the `Skin`, calls `repo.Save(skin)` and returns the saved object. `Create` calls it with the posted name and the starter body, so its response is unchanged. The starter body moves into a static readonly field holding the same string, built from the same pieces with `System.Environment.NewLine`. The comment in `Create` that describes the starter content and the alias returned as `Data` is reworded to point at that field, so it stays true.

Edge cases decide most of the new action's shape. A missing or whitespace-only name is refused with 400 and `Success = false`, following the failure branch of `TestSmtpServer`. Whether the repository keeps aliases unique when two skins share a name still has to be checked. It probably derives the alias from the name during `Save`, so an empty name is the case most likely to go wrong there. A null body is refused by the same check, because the action cannot read a name from it. I trim the name before saving so that stray spaces from the dialog do not end up in the skin's name.

An unknown source is the other failure. `GetByAlias` probably returns null for an alias it does not know. `GetSkinViewModelById` and `SaveSkin` both dereference the result straight away, so today a missing alias would surface as a server error. For the new action I check for null and answer 404 with `Success = false`. I also skip the lookup entirely when `SourceAlias` is null or blank, because I cannot be sure how the repository treats such a key. Checking the name before the source means a request with both problems reports the name.

A source whose content is null or empty is not worth copying verbatim, since it would produce a skin without the `[content]` marker. In that case the copy starts from the same starter body a plain create uses. Any non-empty content is copied unchanged, including markup that happens to lack the marker. Validating skin markup is a separate question from duplicating it.

The failure responses use two new localization keys, `ns_skinNameRequired` and `ns_skinNotFound`. `Localize.Get` probably reads these from the package's language files, so matching entries still need to be added there. The success path reuses `ns_skinSaved`, so a working duplicate needs no new text.

Here are two examples. Suppose a POST to `Duplicate` carries `SourceAlias` "newsletter" and `Name` " Autumn ". Today that request has no action to reach and probably ends in a routing 404. With the change, the repository finds "newsletter", and a new skin named "Autumn" is saved with the same content. The response is 200 with `Success = true`, `Data` set to whatever alias `Save` gave the copy, and the `ns_skinSaved` message. Now suppose `SourceAlias` is "missing" and `Name` is "Autumn". The lookup returns null, probably, and the answer is 404 with `Success = false` and the `ns_skinNotFound` text. No skin is saved.

Nothing existing changes for callers. `GetSkinViewModelById`, `SaveSkin`, `Delete` and the settings actions are untouched. `Create` still saves a skin with the posted name and the same starter body and returns the same response. The header comment lists the operations the controller backs, so it gains duplicating.

A test should pin down several things. Duplicating an existing skin saves a second skin whose content equals the source's and whose name is the trimmed name from the request. The response then carries the new alias rather than the source alias, and the source skin itself is not modified. A blank name and a null request both give 400 with no save. An unknown or blank source alias gives 404 with no save. A source with empty content yields a copy holding the starter body, and `Create` still produces that same starter body.

@@ -1,6 +1,6 @@
 /*
- * Backs the settings screens: loading, saving, creating and deleting email skins by alias, testing
- * an SMTP connection, and reading and saving the general settings. Skins are handled directly
+ * Backs the settings screens: loading, saving, creating, duplicating and deleting email skins by
+ * alias, testing an SMTP connection, and reading and saving the general settings. Skins are handled directly
  * through GlobalFactory.Current.SkinRepository. General settings go through a SettingsService
  * created for each call.
  */
@@ -22,6 +22,9 @@
     [PluginController("NewsletterStudio")]
     public class SettingsController : NewsletterStudioApiController
     {
+        // Markup a brand-new skin starts from: a heading and the [content] marker on the next line.
+        private static readonly string NewSkinContent = "<h1>Skin</h1>" + System.Environment.NewLine + "[content]";
+
         [HttpGet]
         public HttpResponseMessage GetSkinViewModelById(HttpRequestMessage request, string id)
         {
@@ -52,14 +55,9 @@
         [HttpPost]
         public HttpResponseMessage Create(HttpRequestMessage request, CreateSkinRequest createRequest)
         {
-            var repo = GlobalFactory.Current.SkinRepository;
-            var skin = new Skin();
-            skin.Name = createRequest.Name;
-            // A new skin starts with a heading and the [content] marker on the next line. Its
-            // alias is read after Save and returned as Data, so the client can open the new skin
-            // by that alias.
-            skin.Content = "<h1>Skin</h1>" + System.Environment.NewLine + "[content]";
-            repo.Save(skin);
+            // A new skin starts from NewSkinContent. Its alias is read after Save and returned as
+            // Data, so the client can open the new skin by that alias.
+            var skin = SaveNewSkin(createRequest.Name, NewSkinContent);
             return request.CreateResponse(HttpStatusCode.OK, new ApiResponse(){Success = true, Data = skin.Alias, Message = Localize.Get("ns_skinSaved") });
         }
 
@@ -71,6 +69,29 @@
             // The status is 200 and the message is the removal text whatever Remove returns; only
             // Success carries the real outcome.
             return request.CreateResponse(HttpStatusCode.OK, new ApiResponse(){Success = repo.Remove(deleteRequest.Alias), Message = Localize.Get("ns_skinRemoved")});
+        }
+
+        [HttpPost]
+        public HttpResponseMessage Duplicate(HttpRequestMessage request, DuplicateSkinRequest duplicateRequest)
+        {
+            if (duplicateRequest == null || string.IsNullOrWhiteSpace(duplicateRequest.Name))
+            {
+                return request.CreateResponse(HttpStatusCode.BadRequest, new ApiResponse{Success = false, Message = Localize.Get("ns_skinNameRequired")});
+            }
+
+            var source = string.IsNullOrWhiteSpace(duplicateRequest.SourceAlias)
+                ? null
+                : GlobalFactory.Current.SkinRepository.GetByAlias(duplicateRequest.SourceAlias);
+            if (source == null)
+            {
+                return request.CreateResponse(HttpStatusCode.NotFound, new ApiResponse{Success = false, Message = Localize.Get("ns_skinNotFound")});
+            }
+
+            // The copy takes only the source's content (or the starter content when the source is
+            // empty); name, alias and id are its own. The new alias is returned as Data, as for Create.
+            var content = string.IsNullOrEmpty(source.Content) ? NewSkinContent : source.Content;
+            var skin = SaveNewSkin(duplicateRequest.Name.Trim(), content);
+            return request.CreateResponse(HttpStatusCode.OK, new ApiResponse(){Success = true, Data = skin.Alias, Message = Localize.Get("ns_skinSaved")});
         }
 
         [HttpPost]
@@ -108,6 +129,26 @@
             service.Save(vm);
             return request.CreateResponse(HttpStatusCode.OK, new ApiActionResponse(){Message = Localize.Get("ns_settingsSaved"), Success = true});
         }
+
+        private static Skin SaveNewSkin(string name, string content)
+        {
+            var repo = GlobalFactory.Current.SkinRepository;
+            var skin = new Skin();
+            skin.Name = name;
+            skin.Content = content;
+            repo.Save(skin);
+            return skin;
+        }
  
     }
 }
+
+namespace NewsletterStudio.Umbraco.WebAPI.Dto
+{
+    // Posted to SettingsController.Duplicate: the alias of the skin to copy and the name for the copy.
+    public class DuplicateSkinRequest
+    {
+        public string SourceAlias { get; set; }
+        public string Name { get; set; }
+    }
+}
